An entity's behaviour tree cannot be told to start over. Once a node returns Running it resumes where it stopped on every later step, so game code that gives a unit a new order, or a node that sees its plan is no longer valid, cannot send the tree back to the beginning. Swapping in a different tree has the same problem wherever the new tree shares nodes with the old one. I want a `restart()` call on the blackboard that makes the next step begin afresh from the root while keeping the shared variables. It must be safe to call from inside a running node. Giving the entity a different root task should restart the tree as well.

The blackboard decides whether a node resumes or starts over through two sets. `run` zeroes a node's `StackEntry.myInt` only when the node is not in `myRunning`. It adds the node to `myRunningNow` when the node returns Running. `tick` then swaps the two sets, so whatever returned Running in this step is "running" during the next one. That is the only memory of progress. The variables in `myVars` are separate and should not be touched by a restart.

Nothing outside that cycle can empty `myRunning`. `setRootTask` only stores the node. So the first Running result anywhere in the tree commits the entity to resuming that path on the next tick, unless the node itself decides otherwise. A Sequence probably keeps its child index in `myInt` and runs `myChildren[entry.myInt]`. If it was at index 1 when its child returned Running, the next tick goes straight back to child 1, even when the game has since given the unit a completely different reason to act.

The natural lever is `myRunning` itself. Emptying it makes every node count as "entered afresh" on the next `run`, so the existing zeroing of `myInt` does the rest. I don't need to walk `myEntries` and reset each entry by hand. That would duplicate the rule `run` already applies, and it would also zero entries of nodes that won't run next step, for no gain. Clearing `myEntries` outright is worse, because it throws away `StackEntry` objects that a node may still hold a reference to during the current step.

The awkward case is a restart asked for from inside a node, such as a Sequence child that detects its plan is stale. At that moment `tick` is in the middle of `run`. Clearing `myRunning` then would affect the rest of this step in odd ways, because siblings later in the same step would see themselves as fresh. And at the end of the step `myRunningNow` would still be swapped in and reinstate the old path. So I make `restart()` only set a pending flag. `tick` honours it in two spots: before running the root, for requests made between steps, and again after the swap, for requests made during the step. In both spots it clears `myRunning` and drops the flag. The step that is under way finishes normally and its result is still returned, which the documentation should say plainly.

With the flag checked only after the null-root guard, a restart requested while there is no tree simply waits. The first real step then starts afresh, which is what you would expect anyway. A second `restart()` before the flag is consumed changes nothing. A restart requested during a step whose root returns Success or Failure also has no visible effect, since nothing was left in `myRunning` to resume. The flag is still cleared at the end of that step, so it does not leak into the step after.

For `setRootTask`, I call `restart()` whenever the new root differs from the current one. Setting the same root again keeps today's behaviour, because re-assigning the tree it already runs should not interrupt it. The very first assignment, from null, also sets the flag. That is harmless, since `myRunning` is empty at that point. The case this protects against is two trees sharing a subtree: today, switching trees would let the shared Sequence resume at its old index if it happened to be in `myRunning`. `UnitsManager` creates the blackboard with just the owner, and the root is probably set right afterwards, so that path keeps working.

I also add an `isRestartPending()` query, so a node can tell that its work this step is about to be discarded. It follows the file's habit of plain get methods rather than properties. The comment on `run` currently defines "afresh" purely as "did not run on in the last step", and the one on `tick` does not mention it. That becomes incomplete, so both get mended to mention the restart.

Example one: a Sequence root with children A, B and C. On step one, A succeeds and B returns Running, so the root and B end up in `myRunning`. Game code calls `restart()`. Under the present lines, step two resumes inside B. Under the new lines, the start-of-tick check clears `myRunning`, `run` sets the root's `myInt` to 0, and A runs again. Example two: during step one, B itself calls `restart()` and returns Running. Step one still returns Running. After the swap, `myRunning` holds the root and B, and then it is cleared. Step two starts at A. Today it would resume at B.

Callers keep working as before. `getCurrentNode`, `getStackEntry`, `run` and the variable accessors keep their signatures and results. `PlayFinishSequenceNode` and `UnitWorkNode` read and write variables that a restart deliberately leaves alone. Nothing about a step's return value changes, and the existing contract for nodes that return Running without a restart is also unchanged.

A test should pin down four things. A restart between ticks makes a Running Sequence start again at index 0. A restart called from inside a child still returns this step's result but resets the following step. Setting the same root twice does not interrupt it, while setting a different root does. Variables set before a restart are still readable after it. It is also worth asserting that `isRestartPending()` is false again once a tick has consumed the request.

@@ -19,8 +19,14 @@
 		}
 		private readonly Dictionary<Str, object> myVars = new Dictionary<Str, object>();
 
+		/// <summary>
+		/// Gives the entity the tree to run. A tree other than the one it had starts afresh at the
+		/// next step, even where it shares nodes with the old one.
+		/// </summary>
 		public void setRootTask(Node rootTask)
 		{
+			if (rootTask != myRootTask)
+				restart();
 			myRootTask = rootTask;
 		}
 
@@ -58,6 +64,8 @@
 		private HashSet<Node> myRunning = new HashSet<Node>();
 		private HashSet<Node> myRunningNow = new HashSet<Node>();
 		private Node myCurrentNode;
+		/// <summary>Set while the tree waits to start afresh; see <see cref="restart"/>.</summary>
+		private bool myRestartPending;
 
 		/// <summary>The node's place in its work for this entity.</summary>
 		public StackEntry getStackEntry(Node node)
@@ -75,8 +83,24 @@
 		}
 
 		/// <summary>
+		/// Makes the whole tree start afresh: at the next step every node starts from 0, as if it
+		/// had not run before. The variables are kept. Called from inside a node, the step that is
+		/// running goes on to its end and its result still stands; the restart follows it.
+		/// </summary>
+		public void restart()
+		{
+			myRestartPending = true;
+		}
+
+		/// <summary>True while a restart waits for the next step.</summary>
+		public bool isRestartPending()
+		{
+			return myRestartPending;
+		}
+
+		/// <summary>
 		/// Runs the node one step for the entity; a node entered afresh (it did not run on in the
-		/// last step) starts from 0.
+		/// last step, or the tree was restarted since) starts from 0.
 		/// </summary>
 		public NodeResult run(Node node, GameEntity entity)
 		{
@@ -91,16 +115,29 @@
 			return result;
 		}
 
-		/// <summary>Runs the tree one step for the entity.</summary>
+		/// <summary>
+		/// Runs the tree one step for the entity. A restart asked for before the step makes this
+		/// step start afresh; one asked for during the step makes the next step start afresh.
+		/// </summary>
 		public NodeResult tick()
 		{
 			if (myRootTask == null)
 				return NodeResult.Failure;
+			if (myRestartPending)
+			{
+				myRestartPending = false;
+				myRunning.Clear();
+			}
 			NodeResult result = run(myRootTask, owner);
 			HashSet<Node> ran = myRunning;
 			myRunning = myRunningNow;
 			myRunningNow = ran;
 			myRunningNow.Clear();
+			if (myRestartPending)
+			{
+				myRestartPending = false;
+				myRunning.Clear();
+			}
 			return result;
 		}
 	}
